The lite edition's main-menu panel can draw broken. When the controller is added from code and `BGSize` is assigned right after `AddComponent`, the background comes out zero-sized and the "get full version" button slides onto the panel's origin. Separately, once the lite player has unlocked exactly one level more than the free allowance, the levels-left counter draws as an empty label instead of "0". The panel should always use the background size it was given, whenever that was set, and should always show a number. It is the first thing lite players see.

The controller does two things for the lite edition's main menu. It keeps a cached string of how many free levels are left, and it lays out a background, a number label and a button at `Origin`. Both go wrong because they rely on state captured at the wrong moment. Neither problem touches what the lite edition allows. `LevelsLeftToPlay`, `NoLevelsLeft` and both `CanUnlock` overloads stay exactly as they are, and I change only how the panel is sized and what text it shows.

Start with the background. `Awake` copies `BGSize.x` and `BGSize.y` into `rectBG.width` and `rectBG.height`, and the rest of the component never reads `BGSize` again. For a component placed in a scene with serialized inspector values, that is fine, because serialized fields are filled before `Awake` runs. The program also builds its scene from code, though: it calls `AddComponent<LiteAppController>()` and assigns `BGSize = new Vector2(352, 92)` on the result. Unity runs `Awake` inside `AddComponent`, before that assignment, so at that moment `BGSize` is still `(0, 0)`. `rectBG` ends up 0 by 0, and the later assignment changes a field that nothing reads any more.

The effects show up in `Draw_MainMenu`. `GUI.DrawTexture(rectBG, ...)` draws nothing visible. The button position is `p.x + rectBG.width + ButtonOffset.x`, so with a width of 0 the button moves left by the full background width and lands near the origin, on top of the number label. Take the code-built case with `Origin.x = 0` and `ButtonOffset.x = 0`. Today the button's x is 0 and the background is invisible. After the fix `rectBG.width` is 352 when the panel is laid out, so the button's x is 352 and the background is drawn at 352 by 92.

The fix is to read `BGSize` where it is used. `Draw_MainMenu` already rewrites `rectBG.x` and `rectBG.y` on every call from the `p` it receives, so setting `rectBG.width` and `rectBG.height` from `BGSize` in the same place is natural and cheap. It has to happen before `rectButton.x` is computed, because that sum uses `rectBG.width`. The assignment in `Awake` goes away, and its comment, "The background size comes from the inspector values", becomes false and gets replaced by one explaining why the size is not taken there.

I considered moving the copy from `Awake` to `Start` or `OnEnable` instead. `Start` would work for the `AddComponent` case, but it would still freeze the value, so a caller that later changes `BGSize` for another layout would be ignored again. `OnEnable` does not run inside `AddComponent`, because `Awake` turns the component off first, and when `App` later enables it, it would freeze the value just as `Start` does. Reading the field at draw time has none of these ordering traps and costs two float copies per GUI event.

One side effect is worth checking. `rectBG` is still initialised to 352 by 92 in its declaration, but `Awake` overwrote that right away, so the declared size never reached the screen. Under the new lines it is overwritten on each draw. A component that never gets a `BGSize` draws a zero-sized background both today and after the fix, so nothing changes for it. A component whose inspector sets `BGSize` draws the same size as before, because the value is identical whether it is read in `Awake` or at draw time.

The counter has a different cause. `_LevelsLeftNumber` starts at -1 and is used as "nothing cached yet". `Update` rebuilds `_LevelsLeft` only when `_LevelsLeftNumber != LevelsLeftToPlay`. In the lite edition, `LevelsLeftToPlay` is `17 - Challenge.cStandard.LevelsUnlocked`, and the summary above it says plainly that it can fall below zero. When `LevelsUnlocked` is 18, the value is exactly -1. It matches the sentinel, the comparison is false on the very first `Update`, and `_LevelsLeft` keeps its default of null. `GUI.Label` is then handed a null string, which draws as an empty label where the player expects "0".

With 17 unlocked the value is 0, which differs from -1, so the text "0" is built, and with 20 unlocked the value is -3 and the clamp gives "0" as well. Only the value that equals the sentinel is lost. The sentinel is part of the field's initial state, so the failure appears on the first frame after the component is enabled and lasts until the count changes.

I could move the sentinel to `int.MinValue`, which `17 - LevelsUnlocked` cannot realistically reach. I would rather not depend on any particular integer being impossible, since the formula belongs to the edition rules and not to this display code. Instead I check the cached string itself: if `_LevelsLeft` is null, or the number it was built from differs from the current `LevelsLeftToPlay`, the text is rebuilt. `_LevelsLeftNumber` then needs no meaningful initial value, so I drop the -1 initialiser. The cache key keeps the raw, possibly negative count, and only the displayed text is clamped with `Mathf.Max(0, ...)`, as before.

There is also a timing issue. The text is built only in `Update`, but the label is drawn in `OnGUI`. `App` enables the component from the outside, and whether the first `OnGUI` after that comes before this component's first `Update` probably depends on when in the frame `enabled` is set. I do not want the label to depend on that order. So the rebuild moves into a small private static helper that returns the current text. `Draw_MainMenu` calls it for the label, and `Update` calls it too, so the cache stays fresh between repaints and nothing the component does on enabled frames changes. The helper also reads `LevelsLeftToPlay` once per check. The old block read it up to three times, which is harmless but untidy.

I keep everything around these spots unchanged. The public surface stays the same: `Current`, the `k_` statics that the device apps rewrite, `FullVersionURL`, `Style`, `GetFullVersion`, `Draw_GameComplete`, `BGSize` and the other inspector fields. `Draw_GameComplete` builds its own text straight from `LevelsLeftToPlay` and `NoLevelsLeft` and never touched the cache, so the game-complete lines in the various device menus draw exactly as today. `Awake` still disables the component, still registers `Current` and still sets `App.IsLiteEdition`, so the enable step in `App` behaves as before.

A test should pin both parts. For the counter, a play-mode test can set the unlocked standard levels so that `LevelsLeftToPlay` is -1, enable the component, and check that the label text is "0" and not null. That can go through reflection on the private helper or by inspecting the cached field. The same test should then change the unlock count and confirm the text follows, for example 3 left gives "3". For the layout, a test can add the component with `AddComponent`, assign a `BGSize` afterwards, trigger a main-menu draw, and check that the background rectangle takes that size and the button's x equals `Origin.x + BGSize.x + ButtonOffset.x`. The existing rule tests on `NoLevelsLeft` and `CanUnlock` need no change, because nothing they rely on moves.

@@ -29,8 +29,24 @@
     public int ButtonSize = 96;
     public static string FullVersionURL;
 
-    private static int _LevelsLeftNumber = -1;
+    private static int _LevelsLeftNumber;
     private static string _LevelsLeft;
+
+    /// <summary>
+    /// Returns the cached display text for the levels left, rebuilding it when nothing has been
+    /// built yet or when the number has changed. The cache key keeps the raw value, which can
+    /// fall below zero, while the text is clamped at 0 for display.
+    /// </summary>
+    static string LevelsLeftText()
+    {
+        int left = LevelsLeftToPlay;
+        if (_LevelsLeft == null || _LevelsLeftNumber != left)
+        {
+            _LevelsLeft = Mathf.Max(0, left).ToString();
+            _LevelsLeftNumber = left;
+        }
+        return _LevelsLeft;
+    }
 
     /// <summary>
     /// In the lite edition this is 17 minus the unlocked standard levels, and it can fall below
@@ -92,13 +108,9 @@
 
     void Update()
     {
-        if (_LevelsLeftNumber != LevelsLeftToPlay)
-        {
-            // The text is rebuilt only when the number changes, and it is clamped at 0 for
-            // display.
-            _LevelsLeft = Mathf.Max(0, LevelsLeftToPlay).ToString();
-            _LevelsLeftNumber = LevelsLeftToPlay;
-        }
+        // Keeps the cached text current between repaints. Drawing refreshes it as well, so the
+        // label does not depend on Update having run before the first OnGUI.
+        LevelsLeftText();
     }
 
     void Awake()
@@ -108,9 +120,8 @@
         enabled = false;
         Current = this;
         App.IsLiteEdition = true;
-        // The background size comes from the inspector values.
-        rectBG.width = BGSize.x;
-        rectBG.height = BGSize.y;
+        // The background size is not taken here: AddComponent runs Awake before the caller can
+        // assign BGSize, so Draw_MainMenu reads it each time it lays out the panel.
     }
 
     void OnGUI()
@@ -128,6 +139,10 @@
     {
         rectBG.x = p.x;
         rectBG.y = p.y;
+        // The background size is read from BGSize at draw time, so values assigned after the
+        // component was added are honoured. It must be set before the button position below.
+        rectBG.width = BGSize.x;
+        rectBG.height = BGSize.y;
         rectButton.y = p.y + ButtonOffset.y;
         // The button sits to the right of the background, shifted by ButtonOffset.
         rectButton.x = p.x + rectBG.width + ButtonOffset.x;
@@ -138,7 +153,7 @@
         rectNumber.x = p.x + NumberOffset.x;
 
         GUI.DrawTexture(rectBG, AppAssets.DeviceTextures[0], ScaleMode.ScaleAndCrop);
-        GUI.Label(rectNumber, _LevelsLeft, AppAssets.DeviceStyles[k_Style_Number]);
+        GUI.Label(rectNumber, LevelsLeftText(), AppAssets.DeviceStyles[k_Style_Number]);
         // Clicks are ignored while menu actions are locked.
         if (GUI.Button(rectButton, string.Empty, AppAssets.DeviceStyles[k_Style_Button])) if (!Menu.LockAction)
         {
